The sign-in state and reward table responses are only checked for the word "error". Anything else is parsed on trust. A reward array that is short, has a non-object entry or lacks a field throws partway through storing. The earlier days are then overwritten in PlayerPrefs while the later days keep the old table, so the saved week mixes two tables. A sign-in reply without "dates" or "enable" also throws out of the coroutine. I want each response checked in full before anything is stored. A malformed response should store nothing and be treated like an "error" response, which clears ServerError. The seven copy-pasted reward blocks should go as part of this.

Today each coroutine waits for its request, logs errors, and treats any body containing "error" as a failure that clears ServerError. Every other body goes straight to a parse method that indexes into whatever MiniJSON returns. ToGetServerDataParseJson reads SeverData["dates"] and SeverData["enable"] with the indexer and runs int.Parse on the dates value. ToGetRewardParseJson takes RewardData[0] through RewardData[6], casts each with as, and reads "day", "type" and "amount" from each with the indexer. It writes each day to PlayerPrefs as soon as that day is read.

That write-as-you-go order is the real weakness. Take a reward response that is a valid array of only four objects. Under the present lines, ChildData1Day to ChildData4Day are overwritten with the new values. RewardData[4] then throws an index exception and the coroutine dies. ChildData5Day to ChildData7Day still hold whatever the previous table stored. RewardDataStored stays false, RewardDataLoaded stays false, and ServerError stays true. The panel probably reads these keys later, so it can end up showing a week stitched from two different tables. The same half-write happens when the fifth entry is a number instead of an object, because the as cast gives null and indexing it throws.

The sign-in parse has no half-write in the same sense, but it fails just as loudly. With a body of {"dates":"3"}, int.Parse succeeds and ServerDay becomes 3. Reading "enable" then throws KeyNotFoundException. Nothing is stored, SignInStateLoaded stays false, and the failure shows up only as an unhandled exception in the log. A body like {"dates":"x","enable":"1"} throws a FormatException in the same way. In both cases ServerError stays true, so the class itself treats a garbled reply as a success that never finished, not as a failure.

What I want is simple. Each parse checks the whole response first and touches PlayerPrefs only when everything is present. It then tells the coroutine whether it accepted the body. The coroutine already has a failure branch that sets ServerError to false for "error" bodies, so a rejected body should land in the same state. Update already requires ServerError to be true before it opens QiandaoPanel, so a malformed reply still never opens the panel. That matches today's outcome, where the loaded flags simply never became true.

I considered wrapping the existing parse calls in try/catch inside the coroutines. That would stop the unhandled exceptions but would not fix the mixed reward table, because the first few SetString calls would already have run before the throw. Validation has to happen before any write, so the parse methods themselves need to change. I also considered setting ServerError from inside the parse methods. Keeping that decision in the coroutines, next to the existing "error" check, keeps every ServerError assignment in the two places that already own it. So both parse methods now return bool, and the coroutine calls become "if the parse rejects, clear ServerError". The response is still logged afterwards as before.

For the reward table I rewrite the seven repeated blocks as two loops over a count of seven. The first loop casts each entry and builds its "day|type|amount" string through a small static helper. The helper returns null when the entry is not an object or when any of the three keys is missing or holds null. The original code would also have thrown on a null value, since it calls ToString on it. If any entry fails, the method logs which entry was incomplete and returns false before writing anything. Only when all seven strings exist does the second loop write them under "ChildData1Day" through "ChildData7Day", in the same order and in the same format.

The stored format must not move, because the panel and saved data rely on it. The helper joins the three ToString results with "|", exactly as the concatenation did. The entry {"day":1,"type":2,"amount":100} still becomes "1|2|100". The key names are built as "ChildData" plus the one-based index plus "Day", which gives the same seven strings. Numbers from MiniJSON still go through ToString exactly as before, so any platform-specific formatting of doubles is unchanged.

The seven public dictionary fields ChildData1Day to ChildData7Day stay. Other code may read them, and the class has exposed them all along. I keep the validated dictionaries in an array during the first loop and assign the seven fields after the prefs are written. Their values are the same objects as before. The only difference is that, on rejection, the fields keep their previous contents instead of being half-updated. RewardDataStored and RewardDataLoaded are set true only at the very end, as before.

The sign-in parse gets the same treatment on a smaller scale. I fetch "dates" and "enable" with TryGetValue, reject null values, and use int.TryParse for the day, which accepts the same default integer style as int.Parse. Only after all of that do I set ServerDay, store QianDaoDay and enable, and toggle the red dot. The two branches of the old if stored identical values and differed only in OpenRedPoint versus CloseRedPoint. I collapse the stores into one pair and keep just the red-dot choice conditional. The choice is still OpenRedPoint for anything other than "0", so the behaviour is the same.

One compile detail matters. The combined condition uses short-circuit or with out parameters. After the early return, the compiler knows every operand evaluated to false, so dates, enable and day are definitely assigned. If MiniJSON returns null for unparseable text, as it probably does, the null check rejects that case too. Under the old lines it fell into the indexer with a null dictionary.

For edge cases, I checked that an array with more than seven entries still reads only the first seven, as the old comment promised. I keep that comment beside the storing loop. An empty array or a top-level object now fails the length or type check instead of throwing. A reward entry with an extra key is accepted, since only the three named keys are read. The tip1 and tip2 debug texts are still set before validation, so a rejected body is still visible on screen.

Several comments become false and need mending. The file header says the coroutines parse and set their loaded flag, and that only request failures and "error" bodies clear ServerError. The ServerError summary says it is only cleared on those two conditions. The RewardDataStored summary does not say what happens on rejection. The two parse summaries describe throwing, which no longer happens. I rewrite each of these to describe the new flow, and the Refresh summary stays correct as it is.

A caller would notice one thing. ServerError now turns false on a malformed body as well as on an "error" body. Once it is false it never returns to true, even after a later Refresh. That was already the case for request errors, and the open-once logic in Update means the panel was never going to open from such a run anyway. QiandaoPanel calls CloseRedPoint and Refresh, and UGUIManager sets swit. Neither touches ServerError, so both keep compiling and behaving as before.

A test should feed ToGetRewardParseJson a four-entry array after storing a full table. It should assert that all seven ChildData keys keep their old values, that RewardDataLoaded is still true, and that the method returns false. A second test should use a seven-entry array where entry three lacks "amount", with the same expectations. A third should use a valid seven-entry table and assert the exact "1|2|100" style strings. For the sign-in side, {"dates":"3"} and {"dates":"x","enable":"1"} should both return false and leave QianDaoDay and enable untouched. {"dates":"3","enable":"0"} should store both values and hide the red dot.

@@ -1,8 +1,9 @@
 /*
  * Fetches the player's sign-in state and the seven-day reward table over HTTP, shows both
  * responses in debug texts, stores them in PlayerPrefs and toggles the red-dot image. Awake builds
- * the reward URL and, when the network is up, starts both coroutines. Each coroutine parses its
- * response and sets its loaded flag, and any request failure or "error" response clears
+ * the reward URL and, when the network is up, starts both coroutines. Each coroutine checks its
+ * whole response before storing anything: a complete response is stored and sets its loaded flag,
+ * while a request failure, an "error" response or a malformed response stores nothing and clears
  * ServerError. Update then opens the sign-in panel once per process, after both loads finish on
  * the main menu scene and the stored enable flag is not "0".
  */
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// Static flag that is false while a reward request is in flight and true once all seven
-    /// rewards are stored in PlayerPrefs.
+    /// rewards are stored in PlayerPrefs. A rejected reward table leaves it false.
     /// </summary>
     public static bool RewardDataStored;
 
@@ -94,8 +95,8 @@
     /// </summary>
     static string ServerDatainfo = string.Empty;
     /// <summary>
-    /// Starts true and is only ever set to false, on a request error or a response containing
-    /// "error". Update needs it to be true.
+    /// Starts true and is only ever set to false, on a request error, a response containing
+    /// "error" or a response its parse method rejects. Update needs it to be true.
     /// </summary>
     public static bool ServerError=true;
 
@@ -121,7 +122,10 @@
             }
             else
             {
-                ToGetServerDataParseJson(ServerDatainfo);
+                if (!ToGetServerDataParseJson(ServerDatainfo))
+                {
+                    ServerError = false;
+                }
                 UnityEngine.Debug.Log(www.text);
             }
         }
@@ -140,30 +144,40 @@
     public bool SignInStateLoaded;
     public bool RewardDataLoaded;
     /// <summary>
-    /// Expects a JSON object with "dates" and "enable"; a missing key or a non-numeric "dates"
-    /// throws and leaves SignInStateLoaded false.
-    /// </summary>
-    void ToGetServerDataParseJson(string ServerDatainfo)
+    /// Expects a JSON object with "dates" and "enable". Returns false and stores nothing when the
+    /// response is not an object, a key is missing or null, or "dates" is not an integer; then
+    /// SignInStateLoaded keeps its value.
+    /// </summary>
+    bool ToGetServerDataParseJson(string ServerDatainfo)
     {
         tip1.text = "1.获取“签到数据”: " + ServerDatainfo;
 
         Dictionary<string, object> SeverData = (MiniJSON.Json.Deserialize(ServerDatainfo) as Dictionary<string, object>);
-        ServerDay = int.Parse(SeverData["dates"].ToString());
-        // Both branches store dates and enable the same way. Only the red dot differs: it is shown
-        // for any enable value other than "0".
-        if(SeverData["enable"].ToString() != "0")
-        {
-            PlayerPrefs.SetString("QianDaoDay", SeverData["dates"].ToString());
-            PlayerPrefs.SetString("enable", SeverData["enable"].ToString());
+        object dates;
+        object enable;
+        int day;
+        if (SeverData == null || !SeverData.TryGetValue("dates", out dates) || dates == null ||
+            !SeverData.TryGetValue("enable", out enable) || enable == null ||
+            !int.TryParse(dates.ToString(), out day))
+        {
+            UnityEngine.Debug.Log("sign-in data rejected: expected \"dates\" and \"enable\"");
+            return false;
+        }
+
+        ServerDay = day;
+        PlayerPrefs.SetString("QianDaoDay", dates.ToString());
+        PlayerPrefs.SetString("enable", enable.ToString());
+        // Only the red dot depends on enable: it is shown for any value other than "0".
+        if (enable.ToString() != "0")
+        {
             OpenRedPoint();
         }
         else
         {
-            PlayerPrefs.SetString("QianDaoDay", SeverData["dates"].ToString());
-            PlayerPrefs.SetString("enable", SeverData["enable"].ToString());
             CloseRedPoint();
         }
         SignInStateLoaded = true;
+        return true;
     }
 
 
@@ -187,54 +201,94 @@
             }
             else
             {
-                ToGetRewardParseJson(ServerDatainfo);
+                if (!ToGetRewardParseJson(ServerDatainfo))
+                {
+                    ServerError = false;
+                }
                 UnityEngine.Debug.Log(www.text);
             }
         }
     }
     /// <summary>
-    /// Expects a JSON array of at least seven objects with "day", "type" and "amount"; fewer
-    /// entries throw before RewardDataStored and RewardDataLoaded are set.
-    /// </summary>
-    void ToGetRewardParseJson(string ServerDatainfo)
+    /// Expects a JSON array of at least seven objects with "day", "type" and "amount". The whole
+    /// table is checked before anything is stored: on a shorter array, a non-object entry or a
+    /// missing or null field it returns false, stores nothing and leaves the ChildData fields,
+    /// RewardDataStored and RewardDataLoaded as they were.
+    /// </summary>
+    bool ToGetRewardParseJson(string ServerDatainfo)
     {
         tip2.text = "2.获取“奖励数据”:\n" + ServerDatainfo;
 
-        // Only the first seven entries are read. A non-object entry becomes null through as and
-        // throws when indexed.
         List<object> RewardData = (MiniJSON.Json.Deserialize(ServerDatainfo) as List<object>);
-
-
-        ChildData1Day = (RewardData[0] as Dictionary<string, object>);
-        // Stored as "day|type|amount", so {"day":1,"type":2,"amount":100} becomes "1|2|100".
-        PlayerPrefs.SetString("ChildData1Day", ChildData1Day["day"].ToString() + "|" + ChildData1Day["type"].ToString() + "|" + ChildData1Day["amount"].ToString());
-
-
-        ChildData2Day = (RewardData[1] as Dictionary<string, object>);
-        PlayerPrefs.SetString("ChildData2Day", ChildData2Day["day"].ToString() + "|" + ChildData2Day["type"].ToString() + "|" + ChildData2Day["amount"].ToString());
-
-
-        ChildData3Day = (RewardData[2] as Dictionary<string, object>);
-        PlayerPrefs.SetString("ChildData3Day", ChildData3Day["day"].ToString() + "|" + ChildData3Day["type"].ToString() + "|" + ChildData3Day["amount"].ToString());
-
-
-        ChildData4Day = (RewardData[3] as Dictionary<string, object>);
-        PlayerPrefs.SetString("ChildData4Day", ChildData4Day["day"].ToString() + "|" + ChildData4Day["type"].ToString() + "|" + ChildData4Day["amount"].ToString());
-
-
-        ChildData5Day = (RewardData[4] as Dictionary<string, object>);
-        PlayerPrefs.SetString("ChildData5Day", ChildData5Day["day"].ToString() + "|" + ChildData5Day["type"].ToString() + "|" + ChildData5Day["amount"].ToString());
-
-
-        ChildData6Day = (RewardData[5] as Dictionary<string, object>);
-        PlayerPrefs.SetString("ChildData6Day", ChildData6Day["day"].ToString() + "|" + ChildData6Day["type"].ToString() + "|" + ChildData6Day["amount"].ToString());
-
-
-        ChildData7Day = (RewardData[6] as Dictionary<string, object>);
-        PlayerPrefs.SetString("ChildData7Day", ChildData7Day["day"].ToString() + "|" + ChildData7Day["type"].ToString() + "|" + ChildData7Day["amount"].ToString());
-       
+        if (RewardData == null || RewardData.Count < RewardDayCount)
+        {
+            UnityEngine.Debug.Log("reward data rejected: expected " + RewardDayCount + " entries");
+            return false;
+        }
+
+        Dictionary<string, object>[] days = new Dictionary<string, object>[RewardDayCount];
+        string[] values = new string[RewardDayCount];
+        for (int i = 0; i < RewardDayCount; i++)
+        {
+            Dictionary<string, object> day = (RewardData[i] as Dictionary<string, object>);
+            string value = FormatRewardDay(day);
+            if (value == null)
+            {
+                UnityEngine.Debug.Log("reward data rejected: entry " + (i + 1) + " is incomplete");
+                return false;
+            }
+            days[i] = day;
+            values[i] = value;
+        }
+
+        // Only the first seven entries are read. Stored as "day|type|amount", so
+        // {"day":1,"type":2,"amount":100} becomes "1|2|100" under "ChildData1Day".
+        for (int i = 0; i < RewardDayCount; i++)
+        {
+            PlayerPrefs.SetString("ChildData" + (i + 1) + "Day", values[i]);
+        }
+
+        ChildData1Day = days[0];
+        ChildData2Day = days[1];
+        ChildData3Day = days[2];
+        ChildData4Day = days[3];
+        ChildData5Day = days[4];
+        ChildData6Day = days[5];
+        ChildData7Day = days[6];
+
         RewardDataStored = true;
         RewardDataLoaded = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Number of reward days read from the front of the reward table.
+    /// </summary>
+    const int RewardDayCount = 7;
+
+    static readonly string[] RewardKeys = { "day", "type", "amount" };
+
+    /// <summary>
+    /// Returns one reward entry as "day|type|amount", or null when the entry is not an object or
+    /// one of the three keys is missing or null.
+    /// </summary>
+    static string FormatRewardDay(Dictionary<string, object> day)
+    {
+        if (day == null)
+        {
+            return null;
+        }
+        string[] parts = new string[RewardKeys.Length];
+        for (int i = 0; i < RewardKeys.Length; i++)
+        {
+            object value;
+            if (!day.TryGetValue(RewardKeys[i], out value) || value == null)
+            {
+                return null;
+            }
+            parts[i] = value.ToString();
+        }
+        return string.Join("|", parts);
     }
 
     #endregion
